The transformation test only shows a group keeping its value across a save, unload and reload inside an open project, and it never confirms that the unload happened. Placement that is lost, or given to the wrong group, when a project is closed and opened again would go unnoticed. Please cover that case with more than one group, and make the existing test prove its reload is real.

The present test saves the group, then runs UnloadGroup and LoadGroup in a single script call and reads element 3 again, expecting "5". Its comment says the read comes from the saved group, but nothing checks that. The same element already reads "5" before the save, so if UnloadGroup quietly did nothing, the value would still be in memory, the last assertion would get "5", and the test would pass without touching saved data.

The second gap is scope. Everything there happens to one group, g[0], while the project stays open. A user who places scans, closes the project and returns later depends on a longer path: the project has to be read back and each group matched with its own matrix. With a single group a mix-up cannot show, because there is no other value to confuse it with.

For the existing test I split the unload from the load and ask IsGroupLoaded in between, expecting "false", then require LoadGroup to answer "true". With a working unload the final read is still "5", as today. With an unload that does nothing, the present lines pass, whereas the new ones stop at IsGroupLoaded, which answers "true". I keep this test rather than stretching it over a project reopen, since a failure should tell me whether the group's own round trip or the project's is broken.

The reopen case gets its own test with a project named "placed" and two imported meshes. Naming the project in the test matters because LoadProject needs that name. Element 3 is set to 5 on the first group and 7 on the second, each on a fresh matrix so the two cannot share one object. If reopening swapped them, the reads would give "7" and "5" and the first comparison would fail; if the second group received the first one's matrix, it would read "5" where "7" is expected. I save each group explicitly and then the project, because whether SaveProject alone writes a group's matrix is a separate question that this test should not settle by accident.

After CloseProject I check that GetAllGroups().Count is "0", so the later reads cannot come from groups left in memory, and after LoadProject that it is "2". Each group is loaded before its matrix is read, the same order the existing test follows. I rely on group IDs staying the same across a reopen, which a failed LoadGroup would reveal. The test ends by closing and deleting its project, so a passing run leaves no "placed" folder for later tests to meet. The summary at the top of the file describes the tests one by one, so it needs a sentence for the new one and a mention that the third now confirms the unload.

@@ -2,7 +2,8 @@
  * Tests projects and groups through the script functions. One test creates a project by name,
  * saves, closes, reloads and deletes it, checking the scan's type and mesh counts along the way.
  * Another steps groups through loading, selection, locking, aliases, copying and deletion. A third
- * shows a transformation set on a group surviving a save, unload and reload.
+ * shows a transformation set on a group surviving a save, a confirmed unload and a reload. A fourth
+ * closes and reopens a project with two groups and checks that each keeps its own transformation.
  */
 using System.IO;
 using Common;
@@ -107,9 +108,44 @@
             Assert.Equal("true", fx.Query("ok"));
             Assert.Equal("5", fx.Query("GetTransformation('" + g[0] + "')[3]"));
             Assert.Equal("true", fx.Query("SaveGroup('" + g[0] + "')"));
-            // Unloading and loading again makes the next read come from the saved group.
-            fx.Run("UnloadGroup('" + g[0] + "') LoadGroup('" + g[0] + "')");
+            // Unloading and loading again makes the next read come from the saved group, so the
+            // unload itself is checked before the group is loaded.
+            fx.Run("UnloadGroup('" + g[0] + "')");
+            Assert.Equal("false", fx.Query("IsGroupLoaded('" + g[0] + "')"));
+            Assert.Equal("true", fx.Query("LoadGroup('" + g[0] + "')"));
             Assert.Equal("5", fx.Query("GetTransformation('" + g[0] + "')[3]"));
+        }
+
+        [Fact]
+        public void TransformsStayWithTheirGroupsWhenTheProjectIsReopened()
+        {
+            string[] meshes = { fx.Mesh("near.ply", 4, 2), fx.Mesh("far.ply", 6, 3) };
+            // The values differ, so that matrices swapped between the groups are noticed.
+            string[] values = { "5", "7" };
+            string[] g = new string[2];
+            Assert.Equal("true", fx.Query("NewProject('placed')"));
+            for (int i = 0; i < g.Length; i++)
+            {
+                g[i] = fx.Query("Import(" + fx.Lua(meshes[i]) + ", false)");
+                fx.Run("m = NewTransformationMatrix() m[3] = " + values[i] + " ok = SetTransformation('" + g[i] + "', m)");
+                Assert.Equal("true", fx.Query("ok"));
+                Assert.Equal("true", fx.Query("SaveGroup('" + g[i] + "')"));
+            }
+            Assert.Equal("true", fx.Query("SaveProject()"));
+
+            // No group is left after closing, so the reads below come from the reopened project.
+            Assert.Equal("true", fx.Query("CloseProject()"));
+            Assert.Equal("0", fx.Query("GetAllGroups().Count"));
+            Assert.Equal("true", fx.Query("LoadProject('placed')"));
+            Assert.Equal("2", fx.Query("GetAllGroups().Count"));
+            for (int i = 0; i < g.Length; i++)
+            {
+                Assert.Equal("true", fx.Query("LoadGroup('" + g[i] + "')"));
+                Assert.Equal(values[i], fx.Query("GetTransformation('" + g[i] + "')[3]"));
+            }
+
+            Assert.Equal("true", fx.Query("CloseProject()"));
+            Assert.Equal("true", fx.Query("DeleteProject('placed')"));
         }
     }
 }
